A nine-sliced quad can only stretch the middle of its bitmap. That suits flat fills, but a patterned border or textured panel smears as the quad grows, because a few pixels are pulled across the whole width or height. It should be possible to choose, separately across and down, whether the middle stretches, repeats at its natural size with the last copy cut off, or repeats in whole copies resized slightly to fit. The choice should be available in the inspector and from scripts. Existing quads must look exactly as they do now, and very large quads must still give a valid mesh.

UpdateVerts lays the bitmap out on a fixed grid of four lines by four. Along each axis the lines sit at the near edge, the end of the near border, the start of the far border and the far edge, and the arrays s and t hold the matching fractions of the bitmap. The borders keep one unit a pixel, so every bit of extra length goes to the single middle cell. Nothing in the class lets a user ask for anything else, and the fixed gridSize rules it out anyway.

Numbers make the effect plain. Take a bitmap 32 pixels wide with guides of 8 on both sides, shown on a quad 100 units wide. The present lines give x as 0, 8, 92, 100 and s as 0, 0.25, 0.75, 1. The 16 middle pixels cover 84 units, each one pulled to 5.25 times its width, while the border pixels beside them stay at one unit. A rope, a row of rivets or a wood grain turns into a smear.

One answer would be to let the texture wrap. I rule that out because the UVs are blended from the bitmap's corners and the material comes from an atlas: wrapping repeats the whole texture, not a part of it. A shader that repeats within a rectangle would work, but it would need its own material and would probably break sharing one material per atlas. Repeating the geometry needs neither, and it stays within the job this method already does.

Repeated geometry means that two neighbouring copies meet at one place on the quad but at two places in the bitmap: the end of the middle and its start. One vertex cannot carry both UVs, so the grid needs two lines at each join. The tidy way to express that is to let each axis have any number of lines, some of them at the same place, and to emit no triangles between the two lines of a join. The vertex loop then stays a plain grid and only its bounds change.

I want a cut copy as well as whole ones because the two suit different art. A cut copy keeps the pattern at one unit a pixel, like the borders, but may end mid-motif. Whole copies always end cleanly against the far border, at the price of a small resize. Both belong per axis, since a horizontal bar commonly wants its pattern repeated across and its shading stretched down.

The cut copy has a trap. It stops partway through the middle of the bitmap, while the far border must still begin at its own guide. If the two shared a line, the border would sample from the cut point onwards and look squashed. So a cut adds one more line at the same place, carrying the border's own fraction. Conveniently, one rule then finds every join by index: an even line past the first, with at least two more lines after it. With the plain four lines that rule never fires.

Working the example again with cut copies, the room is 84 and a copy is 16, so 5.25 copies round up to 6. They start at 8, 24, 40, 56, 72 and 88, and the last runs only to 92. It shows a quarter of the middle, so its fraction ends at 0.375, and the border picks up at 0.75 on the doubled line. That is 15 lines across. With whole copies the count rounds to 5, each 16.8 units wide, on 12 lines.

The buffer sizes have to follow, because ClaimBuffers takes exact counts. A row of lines without its joins has half the line count plus one cells: 4 lines give 3, 12 give 7 and 15 give 8. With four lines down, the cut example needs 60 vertices and 48 triangles, against today's 16 and 18. The count must be exact, since spare entries in the index array would remain as stale triangles. The layout therefore has to be worked out before the buffers are claimed, which reverses the present order.

Stretching stays the default and the first enum value, so quads saved without the new settings load as stretched. In that mode there is one copy, no cut and no join, and the lines come out at the same four places with the same four fractions as before. The triangles are also emitted in the same order. Cells that are empty today because a guide is zero are still emitted, since joins are recognised by index and not by width.

Some inputs leave nothing sensible to repeat. If the guides meet or overlap in the bitmap, the middle has no pixels, and if the borders use up the whole quad there is no room for it. In both cases the count falls back to one copy, so nothing divides by a zero tile length. The bitmap may also be flipped or turned, but the fractions are in the quad's space and still pass through TransformedPoint, so the copies run from the quad's top left whatever the transform is.

A middle one pixel wide on a large quad could ask for thousands of copies. With sixteen-bit indices a mesh has room for about 65,000 vertices, so I cap each axis at 100 copies. The worst case is then 203 lines each way, or 41,209 vertices. Beyond the cap the copies grow to fill the room, which is a gentler failure than a broken mesh. I also ignore a remainder below a thousandth of a copy, because rounding in the division would otherwise add a sliver at the far border.

The public surface is one enum and two properties in the same shape as Bitmap, rebuilding only when the value really changes. They call UpdateVerts and not UpdateFromBitmap, since neither the material nor the visibility depends on them. UpdateVerts already returns early without a bitmap or a mesh, so setting them early is safe. The attribute that exposes Bitmap probably draws enums too, but that should be checked in the inspector.

TDQStretch2UVs derives from this class and overrides both ClaimBuffers and UpdateVertsApply. Its ClaimBuffers passes the counts on to the base, so it most likely sizes its own buffer from them, though its second UV set should be checked with a tiled middle. Corner gradients need nothing new: shading is computed from each vertex's place on the quad, so both lines of a join get the same colour and the gradient still runs across the whole quad.

A test should first pin the stretched layout: 16 vertices, 54 indices and the four places and fractions from the example. It should then check the cut case for 15 lines, the 0.375 end and the border beginning again at 0.75, and the whole case for five equal copies ending exactly at 92. Beyond those I would cover a room that is an exact multiple of the copy, guides that leave no middle, borders wider than the quad, and a size that hits the cap on both axes. One limit remains: with filtered textures, the edge of each copy can pick up a trace of the border pixels next to it in the bitmap, so art meant for tiling may want a matching pixel there.

@@ -1,8 +1,10 @@
 /*
  * A quad showing a TDBitmap nine-sliced to Size: the bitmap's guides (left, right, top and bottom
  * border lengths in pixels) keep their size in units, at one unit a pixel, and the middle
- * stretches; borders wider than the quad shrink to fit. The bitmap can be shown flipped or turned
- * (transformMode). The mesh is a 4 by 4 grid of vertices built in UpdateVerts; subclasses can
+ * stretches or repeats, chosen for each axis (MiddleX, MiddleY); borders wider than the quad
+ * shrink to fit. The bitmap can be shown flipped or turned (transformMode). The mesh is a grid of
+ * vertices built in UpdateVerts: 4 by 4 when the middle stretches, with more lines for each
+ * further copy when it repeats, so the number of vertices can change with Size. Subclasses can
  * claim larger buffers (ClaimBuffers) and write the mesh their own way (UpdateVertsApply).
  */
 using UnityEngine;
@@ -10,10 +12,33 @@
 [ExecuteInEditMode]
 public class TDQStretch : TDQuad
 {
+	/// <summary>
+	/// How the middle of the bitmap fills the room between the borders along one axis.
+	/// </summary>
+	public enum MiddleModes
+	{
+		/// <summary>
+		/// One copy, stretched over the room.
+		/// </summary>
+		Stretch,
+		/// <summary>
+		/// Copies at one unit a pixel, the last one cut off where the room ends.
+		/// </summary>
+		Tile,
+		/// <summary>
+		/// Whole copies only, resized together from one unit a pixel to fill the room.
+		/// </summary>
+		TileWhole
+	}
+
 	[SerializeField, HideInInspector]
 	protected TDBitmap bitmap;
 	[SerializeField, HideInInspector]
 	protected TDBitmap.TransformModes transformMode;
+	[SerializeField, HideInInspector]
+	protected MiddleModes middleX = MiddleModes.Stretch;
+	[SerializeField, HideInInspector]
+	protected MiddleModes middleY = MiddleModes.Stretch;
 
 	[System.NonSerialized]
 	protected Vector2[] uvs;
@@ -23,7 +48,15 @@
 	[System.NonSerialized]
 	Vector2[] shading;
 
-	const int gridSize = 4;
+	/// <summary>
+	/// Most copies of the middle along one axis; keeps the mesh within 16 bit indices even when
+	/// both axes repeat.
+	/// </summary>
+	const int maxTiles = 100;
+	/// <summary>
+	/// A remainder smaller than this part of a copy gets no copy of its own.
+	/// </summary>
+	const float tileSlack = 0.001f;
 
 	[ExposeProperty]
 	public TDBitmap Bitmap
@@ -40,6 +73,40 @@
 	}
 
 	/// <summary>
+	/// How the middle fills the quad across, between the left and right borders.
+	/// </summary>
+	[ExposeProperty]
+	public MiddleModes MiddleX
+	{
+		get { return middleX; }
+		set
+		{
+			if (middleX != value)
+			{
+				middleX = value;
+				UpdateVerts();
+			}
+		}
+	}
+
+	/// <summary>
+	/// How the middle fills the quad down, between the top and bottom borders.
+	/// </summary>
+	[ExposeProperty]
+	public MiddleModes MiddleY
+	{
+		get { return middleY; }
+		set
+		{
+			if (middleY != value)
+			{
+				middleY = value;
+				UpdateVerts();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Rebuilds after the bitmap or its data changed, drawing with the bitmap's atlas material;
 	/// without a bitmap the quad is hidden.
 	/// </summary>
@@ -74,8 +141,8 @@
 	}
 
 	/// <summary>
-	/// Makes sure the vertex, UV and index buffers fit; they are only reallocated on a change of
-	/// size.
+	/// Makes sure the vertex, UV and index buffers fit; they are only reallocated when the number
+	/// of vertices or triangles changes.
 	/// </summary>
 	protected virtual void ClaimBuffers(int numVerts, int numTris)
 	{
@@ -103,43 +170,50 @@
 		{
 			return;
 		}
-		ClaimBuffers(gridSize * gridSize, (gridSize - 1) * (gridSize - 1) * 2);
 
 		Vector2 pixels = bitmap.SizeInPixelsTransformed(transformMode);
-		float[] borderX = Borders(bitmap.GuideLeft, bitmap.GuideRight, size.x);
-		float[] borderY = Borders(bitmap.GuideTop, bitmap.GuideBottom, size.y);
-		// Where the grid lines fall in the bitmap, as a fraction of it.
-		float[] s = { 0f, Fraction(bitmap.GuideLeft, pixels.x), 1f - Fraction(bitmap.GuideRight, pixels.x), 1f };
-		float[] t = { 0f, Fraction(bitmap.GuideTop, pixels.y), 1f - Fraction(bitmap.GuideBottom, pixels.y), 1f };
-		float[] x = { 0f, borderX[0], size.x - borderX[1], size.x };
-		float[] y = { 0f, borderY[0], size.y - borderY[1], size.y };
+		// Where the grid lines fall on the quad (x, y) and in the bitmap, as a fraction of it (s, t).
+		float[] x, y, s, t;
+		GridLines(middleX, bitmap.GuideLeft, bitmap.GuideRight, pixels.x, size.x, out x, out s);
+		GridLines(middleY, bitmap.GuideTop, bitmap.GuideBottom, pixels.y, size.y, out y, out t);
+		int cols = x.Length;
+		int rows = y.Length;
+		ClaimBuffers(cols * rows, CountCells(cols) * CountCells(rows) * 2);
 
 		// The same anchoring as TDQuad: the anchored corner at (-ax * width, ay * height), y down.
 		float left = -anchorVector.x * size.x;
 		float top = anchorVector.y * size.y;
-		for (int row = 0; row < gridSize; ++row)
-		{
-			for (int col = 0; col < gridSize; ++col)
-			{
-				int v = row * gridSize + col;
+		for (int row = 0; row < rows; ++row)
+		{
+			for (int col = 0; col < cols; ++col)
+			{
+				int v = row * cols + col;
 				vertices[v] = new Vector3(left + x[col], top - y[row], 1f);
 				uvs[v] = BitmapUV(TransformedPoint(transformMode, s[col], t[row]));
 				shading[v] = new Vector2(size.x != 0 ? x[col] / size.x : 0f, size.y != 0 ? y[row] / size.y : 0f);
 			}
 		}
 		int i = 0;
-		for (int row = 0; row < gridSize - 1; ++row)
-		{
-			for (int col = 0; col < gridSize - 1; ++col)
-			{
+		for (int row = 0; row < rows - 1; ++row)
+		{
+			if (IsSeam(row, rows))
+			{
+				continue;
+			}
+			for (int col = 0; col < cols - 1; ++col)
+			{
+				if (IsSeam(col, cols))
+				{
+					continue;
+				}
 				// Two triangles a cell, wound like TDQuad's.
-				int a = row * gridSize + col;
+				int a = row * cols + col;
 				indices[i++] = a;
 				indices[i++] = a + 1;
-				indices[i++] = a + gridSize;
-				indices[i++] = a + gridSize;
+				indices[i++] = a + cols;
+				indices[i++] = a + cols;
 				indices[i++] = a + 1;
-				indices[i++] = a + gridSize + 1;
+				indices[i++] = a + cols + 1;
 			}
 		}
 
@@ -237,6 +311,83 @@
 	}
 
 	/// <summary>
+	/// Lays out the grid lines along one axis: their places on the quad, and the parts of the
+	/// bitmap shown there. Each copy of the middle has a line at its start and one at its end, so
+	/// two lines share a place where copies meet. A cut copy is followed by one more line, where
+	/// the far border starts.
+	/// </summary>
+	static void GridLines(MiddleModes mode, float first, float second, float pixels, float length, out float[] places, out float[] parts)
+	{
+		float[] borders = Borders(first, second, length);
+		float start = borders[0];
+		float end = length - borders[1];
+		float partStart = Fraction(first, pixels);
+		float partEnd = 1f - Fraction(second, pixels);
+
+		float room = end - start;
+		float tile = pixels - first - second;
+		int tiles = CountTiles(mode, room, tile);
+		bool cut = mode == MiddleModes.Tile && tile > 0f && room < tile * tiles;
+		float step = cut ? tile : room / tiles;
+
+		int count = tiles * 2 + (cut ? 3 : 2);
+		places = new float[count];
+		parts = new float[count];
+		for (int n = 0; n < tiles; ++n)
+		{
+			places[n * 2 + 1] = start + step * n;
+			parts[n * 2 + 1] = partStart;
+			places[n * 2 + 2] = start + step * (n + 1);
+			parts[n * 2 + 2] = partEnd;
+		}
+		// The last copy ends right at the far border, whatever the rounding.
+		places[tiles * 2] = end;
+		if (cut)
+		{
+			parts[tiles * 2] = Mathf.Lerp(partStart, partEnd, (room - tile * (tiles - 1)) / tile);
+			places[tiles * 2 + 1] = end;
+			parts[tiles * 2 + 1] = partEnd;
+		}
+		places[count - 1] = length;
+		parts[count - 1] = 1f;
+	}
+
+	/// <summary>
+	/// How many copies of a middle of the given length go in the room; one when it stretches or
+	/// there is nothing to repeat.
+	/// </summary>
+	static int CountTiles(MiddleModes mode, float room, float tile)
+	{
+		if (mode == MiddleModes.Stretch || room <= 0f || tile <= 0f)
+		{
+			return 1;
+		}
+		float fit = room / tile;
+		if (fit >= maxTiles)
+		{
+			return maxTiles;
+		}
+		int count = mode == MiddleModes.TileWhole ? Mathf.RoundToInt(fit) : Mathf.CeilToInt(fit - tileSlack);
+		return Mathf.Max(1, count);
+	}
+
+	/// <summary>
+	/// Whether the given line and the next share a place, with nothing to draw between them.
+	/// </summary>
+	static bool IsSeam(int line, int lines)
+	{
+		return line > 0 && line % 2 == 0 && line + 2 < lines;
+	}
+
+	/// <summary>
+	/// The cells drawn along an axis with this many lines: the two borders and each copy.
+	/// </summary>
+	static int CountCells(int lines)
+	{
+		return lines / 2 + 1;
+	}
+
+	/// <summary>
 	/// The two border lengths along one side, scaled down together when they do not fit.
 	/// </summary>
 	static float[] Borders(float first, float second, float length)
